Pressing the "End turn" button while a card or a soldier stack is chosen leaves that choice in place. The first map click of the next turn then plays the card in that slot, or moves that stack, though nobody chose it this turn. A choice should end with the turn it was made in. A map click should also never act on a card slot that has since become empty, or on a stack with no soldier left to move. Such a click should count as an ordinary one with nothing chosen. Valid choices and the B button must work as they do now.

The selection is one Point that doubles as state: (-1,-1) means none, an X of -2 means the card slot in Y, and an X above -1 means a soldier stack on that cell. The map click handler branches on it directly. It is only safe to act on if the thing it points at is still what the player picked, and nothing in the present lines makes sure of that.

The clearest hole is the end of the turn. On page 11, button 1, an "A" press calls _D.newTurn() and does nothing else, so this class leaves whatever was selected standing. It is possible that newTurn resets the selection itself; that still has to be checked on the Data side. Nothing at this call relies on it, though, and clearing twice does no harm, so I want the button handler to be right on its own.

Take a card. Hero 0 clicks the hand at column 3, row 1, which gives caseId 13 and a selection of (-2, 13), then ends the turn. Suppose hero 1 is now active and clicks cell (4, 7), meaning to pick up the stack there. Under the present lines select.X is -2, so the click becomes _D.useCard(1, 13, (4, 7)): hero 1 plays whatever sits in their own slot 13, or an empty slot. With the selection cleared at the end of the turn, the same click finds (-1,-1) and falls to the last branch. If the cell has 3 soldiers and 0 moved, it is simply selected.

The second hole is that the conditions for choosing are tested only at the moment of choosing. A cell can be selected when its unit count is not 0 and is greater than its moved count, and a hand slot when getCard does not return -1. When the map click comes later, neither is looked at again. Say the selection is (2, 5), and by the time of the click that cell has 3 soldiers and all 3 moved. Today the code still calls move((2, 5), (4, 7)) and leaves it to the map to cope. I would rather repeat the selection rule first, see that 3 > 3 is false, drop the choice and treat the click as a fresh one on (4, 7).

Clearing at the button and checking at the click are both needed, because neither covers the other. The check alone would miss the card example whenever hero 1 also holds a card in slot 13: the slot is filled, so the stale choice looks valid. Clearing alone covers only turns ended through this button. If a turn can end some other way, or the hand or map changes while something is chosen, the check at the click is what catches the choice that no longer holds.

I considered remembering which hero made the selection and comparing it on each click. That would need a second piece of state beside the one in _D, and anything else that calls setSelect would leave the two out of step. It would also miss the case where the same hero is active again with an old selection. Testing the selection against the current hand and map needs no extra memory, and it uses exactly the rules that already decide what may be chosen.

To keep those rules from drifting apart, each gets one small private method. canMove answers whether a cell has a soldier not yet moved, and holdsCard whether a slot of the current hero's hand is filled. The map click and the hand click use them when choosing, and dropStaleSelect uses them before acting. canMove also asks inBorder first, so that a leftover cell is never looked up outside the map. For a cell just clicked this repeats a test that has already passed, so the answer is the same.

The value for "nothing chosen" is written out wherever the selection is reset. With the button as one more place that resets it, I prefer a single clearSelect, which the B branch uses as well. The B condition stays as it is, so B still clears any selection whose X is not -1.

In the button handler I clear before calling newTurn, not after. Whatever newTurn does then already runs without the old selection, and if it ever sets a selection for the new turn, that one is not wiped. In the map handler the stale check sits inside the inBorder test, so a click off the map still changes nothing. That leaves a stale choice in place until the next click on a cell, which is acceptable because it cannot act before then.

Normal play keeps its results. A card that is still held goes to useCard with the same hero, slot and cell, a stack that can still move goes to move with the same two points, and both end with the selection cleared. Clicking an empty hand slot still leaves the current selection alone. The constructor keeps its signature, which matters because GameS builds the object with new UIS(this, lData) and hands it to setUI.

A test should pin down that ending the turn with (-2, 13) or with a cell selected leaves (-1,-1), and that the next map click calls neither useCard nor move. It should also set a selection on a stack whose moved count equals its unit count, click another cell that has a free soldier, and expect that cell to become the selection. Last, a valid card and a valid stack should each still act once and then be cleared.

@@ -1,7 +1,8 @@
 /*
  * Handles in-game clicks and menu buttons for the unit and card mode. The selection doubles as
  * state: (-1,-1) for none, a cell for a chosen soldier stack, or (-2, slot) for a chosen card. A
- * map click then plays the card, moves the stack, or selects a cell.
+ * map click then plays the card, moves the stack, or selects a cell. Ending the turn drops the
+ * selection, and a map click drops one that no longer holds before it acts.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -12,6 +13,36 @@
 	class UIS : UI {
 		//CONSTRUCTOR
         public UIS(Game G, Data D) : base(G, D){ }
+
+
+		//SELECTION
+		//=========
+
+		private void clearSelect(){
+			_D.setSelect(new Point(-1,-1));
+		}
+
+		// Only cells with at least one soldier not yet moved can be selected.
+		private bool canMove(Point cell){
+			if(!_D.getMap().inBorder(cell)) return false;
+			int soldier = _D.getMap().getUnit(cell);
+			int moved = _D.getMap().getMoved(cell);
+			return soldier != 0 && soldier > moved;
+		}
+
+		// Empty slots of the hand hold -1.
+		private bool holdsCard(int slot){
+			return _D.getPlayer().getCard(_D.getHero(), slot) != -1;
+		}
+
+		// The hand and the map can change after the choice was made, so a chosen card or stack has
+		// to pass the same test again before it is used.
+		private void dropStaleSelect(){
+			Point select = _D.getSelect();
+			bool staleCard = select.X == -2 && !holdsCard(select.Y);
+			bool staleStack = select.X > -1 && !canMove(select);
+			if(staleCard || staleStack) clearSelect();
+		}
 
 
 		//IN GAME
@@ -29,7 +60,7 @@
 				
 				// B clears the selection even when the cursor is outside the game area.
 				if(check("B", true, true) && _D.getSelect().X != -1) {
-					_D.setSelect(new Point(-1,-1));
+					clearSelect();
 				}
             }
 		}
@@ -39,18 +70,17 @@
 			if(check("A", true, true)) {
 				Point cursorCase = _D.getCursorCase();
 				if(_D.getMap().inBorder(cursorCase)){
-					int soldier = _D.getMap().getUnit(cursorCase);
-					int moved = _D.getMap().getMoved(cursorCase);
+					// With a stale selection dropped, the click counts as one with nothing chosen.
+					dropStaleSelect();
 					Point select = _D.getSelect();
 					if(select.X == -2){
-						_D.useCard(hero, select.Y, _D.getCursorCase());
-						_D.setSelect(new Point(-1,-1));
+						_D.useCard(hero, select.Y, cursorCase);
+						clearSelect();
 					}else if(select.X > -1){
-						_D.getMap().move(select, _D.getCursorCase());
-						_D.setSelect(new Point(-1,-1));
+						_D.getMap().move(select, cursorCase);
+						clearSelect();
 					}else{
-						// Only cells with at least one soldier not yet moved can be selected.
-						if(soldier != 0 && soldier > moved) _D.setSelect(_D.getCursorCase());
+						if(canMove(cursorCase)) _D.setSelect(cursorCase);
 					}
 				}
 			}
@@ -71,6 +101,8 @@
 				if(button == 1){
 					if(check("A", true, true)) {
 						// Button 1 is the "End turn" button.
+						// The choice belongs to the turn that ends, so it must not reach the next one.
+						clearSelect();
 						_D.newTurn();
 					}
 				}
@@ -91,8 +123,8 @@
 					mouse.X = mouse.X/45;
 					mouse.Y = mouse.Y/60;
 					int caseId = mouse.X + mouse.Y * 10;
-					if(_D.getPlayer().getCard(_D.getHero(), caseId) != -1) {
-						// Empty slots, which hold -1, leave the selection unchanged.
+					if(holdsCard(caseId)) {
+						// Empty slots leave the selection unchanged.
 						_D.setSelect(new Point(-2, caseId));
 					}
 				}
